Loading a package manifest silently drops any child element of the root that it does not recognise, and likewise a second copy of a header element, since only the first is used. The caller gets a normal looking result and cannot tell that part of the document was passed over, so a changed or unexpected manifest is hard to notice. After a load, callers should be able to ask whether any child elements went unread, and get their names in document order. What is loaded today, and which input fails, must stay the same.

The load does two separate things with the root's children. First it looks up eight header elements by name and copies their text into fields. Then it walks all direct children and turns those matching one of two keys into an ExtendedGrantee or a PlainGrantee. The comment above that loop says plainly that a child matching neither key is ignored. The loop cannot tell a header that has already been used from an element nobody wanted, so both fall through in the same silent way.

That silence is the gap. Take a root holding the element for StringTable.a(26404) with the text "x", followed by an element called Extra that I assume matches none of the keys. Today Publisher becomes "x" and Extra leaves no trace on the result. With the new lines Publisher is still "x", HasUnreadElements is true and UnreadElements holds the single name "Extra". If the root holds only the Publisher element, HasUnreadElements is false and the array is empty.

The less obvious case is a repeated header. The indexer on XmlNode returns the first child element with the given name, so two elements for StringTable.a(37011) with the texts "first" and "second" give a Title of "first", and the second is lost. Comparing names alone against a set of known headers would call both of them read. I therefore remember the nodes actually used, not their names. Title stays "first", and the second element appears in UnreadElements under its own name.

To remember the nodes I route all eight lookups through one small private helper, ReadHeader, which finds the element, notes it in a local list and returns its InnerText, or null when it is absent. The alternative is a separate table of header keys checked inside the loop. That would leave the field assignments alone, but each key would then live in two places, and a header added to only one of them would be wrongly reported as unread. Tying the record to the lookup itself removes that risk.

The header results have to stay as they are. For the six string fields a missing element now assigns null instead of skipping the assignment. On a freshly created object that is the same thing as long as none of those fields has an initial value, which is worth a quick check. Revision and Enabled keep their guard, so a missing element still leaves the default. An element that is present but empty gives an empty string, not null, so int.Parse and bool.Parse still receive it and still throw FormatException. The order of the lookups is unchanged too, so a document with two bad values fails on the same one as before.

In the loop I leave the two existing tests untouched and add a third after them. A child counts as unread when its name differs from both list keys, it is an XmlElement, and it is not among the header nodes. The element test matters because a root's children can also be comments or text, and those are not data that the loader failed to understand. The name comparisons come first so that ordinary list rows drop out before the header list is searched, and that list never holds more than eight nodes. XmlNode does not redefine equality, so Contains compares references, which is exactly what the repeated header case needs.

I considered throwing on unknown elements, but that would turn documents that load today into failures, and a reader that tolerates extra elements is a sensible default. Reporting leaves the decision to the caller. I return names, not nodes, because handing out nodes would keep the whole document alive and expose it to changes. Names are not merged: three dropped elements with one name give three entries, which tells the caller how much was skipped. Only direct children are covered. Anything unfamiliar inside a grantee element is that class's business, and the summary on the property speaks only of the root's children.

The new pair of properties follows the pattern of the lists: a copy taken under a lock, plus a cheap boolean. The job that uses this class loads a new response on each pass while Enabled is true and appends Entries and Records as it goes. It keeps working without change. The unread names belong to one response, so a caller that wants them for a whole paged run has to collect them on each pass, just as it does with the other two. The comment at the top and the one above the loop need to mention the new record, since the latter would otherwise be false.

A test should load a document with one unknown element between two list rows and check that both rows still arrive and that exactly one name is reported. Others should pin the repeated header, a comment under the root that must not be reported, several unknown elements coming back in document order with repeats kept, and a clean document giving an empty array. One more should confirm that unreadable Revision text still throws FormatException.

@@ -2,7 +2,8 @@
  * Reads a manifest XML document from a stream into header fields plus two lists of grantee
  * objects. Load is the only way items get into the lists, since both Add overloads are private.
  * Callers read the lists afterwards through Entries and Records, which copy them under a lock on
- * each list.
+ * each list. Child elements of the root that Load has no use for are kept by name in
+ * UnreadElements.
  */
 using System.Xml.Serialization;
 using System;
@@ -40,6 +41,13 @@
         lock (_records) _records.Add(value);
     }
 
+    /// <summary>
+    /// Names of the root's child elements that Load put into neither a field nor a list, one per
+    /// element and in document order. A repeated header element counts, as only the first is used.
+    /// </summary>
+    public string[] UnreadElements { get { lock (_unread) return _unread.ToArray(); } }
+    public bool HasUnreadElements { get { lock (_unread) return _unread.Count > 0; } }
+
     public static PackageManifest Load(System.IO.Stream stream)
     {
         XmlDocument doc = new XmlDocument();
@@ -49,28 +57,25 @@
 
         XmlNode root = doc.DocumentElement;
         PackageManifest cResponse = new PackageManifest();
-        if (root[StringTable.a(37011)] != null)
-            cResponse.Title = root[StringTable.a(37011)].InnerText;
-        if (root[StringTable.a(26404)] != null)
-            cResponse.Publisher = root[StringTable.a(26404)].InnerText;
-        if (root[StringTable.a(26429)] != null)
-            cResponse.Version = root[StringTable.a(26429)].InnerText;
-        if (root[StringTable.a(26443)] != null)
-            cResponse.Url = root[StringTable.a(26443)].InnerText;
-        if (root[StringTable.a(26437)] != null)
-            cResponse.Language = root[StringTable.a(26437)].InnerText;
-        if (root[StringTable.a(26453)] != null)
-            cResponse.Encoding = root[StringTable.a(26453)].InnerText;
+        List<XmlNode> headers = new List<XmlNode>();
+        cResponse.Title = ReadHeader(root, StringTable.a(37011), headers);
+        cResponse.Publisher = ReadHeader(root, StringTable.a(26404), headers);
+        cResponse.Version = ReadHeader(root, StringTable.a(26429), headers);
+        cResponse.Url = ReadHeader(root, StringTable.a(26443), headers);
+        cResponse.Language = ReadHeader(root, StringTable.a(26437), headers);
+        cResponse.Encoding = ReadHeader(root, StringTable.a(26453), headers);
         // Each header element is optional, and a missing one leaves its field at its default. Text
         // that int.Parse or bool.Parse cannot read throws FormatException.
-        if (root[StringTable.a(26489)] != null)
-            cResponse.Revision = int.Parse(root[StringTable.a(26489)].InnerText);
-        if (root[StringTable.a(26481)] != null)
-            cResponse.Enabled = bool.Parse(root[StringTable.a(26481)].InnerText);
+        string revision = ReadHeader(root, StringTable.a(26489), headers);
+        if (revision != null)
+            cResponse.Revision = int.Parse(revision);
+        string enabled = ReadHeader(root, StringTable.a(26481), headers);
+        if (enabled != null)
+            cResponse.Enabled = bool.Parse(enabled);
 
-        // Only direct children of the root are scanned, in document order. A child whose name
-        // matches neither key is ignored, and matching children are added in the order they
-        // appear.
+        // Only direct children of the root are scanned, in document order. Children matching a key
+        // are added in the order they appear. Any other element that was not read as a header
+        // above is noted by name as unread.
         foreach (XmlNode node in root.ChildNodes)
         {
             if (StringTable.a(26253) == node.Name)
@@ -78,11 +83,30 @@
 
             if (StringTable.a(26245) == node.Name)
                 cResponse.Add(new PlainGrantee(node));
+
+            if (StringTable.a(26253) != node.Name && StringTable.a(26245) != node.Name
+                && node is XmlElement && !headers.Contains(node))
+            {
+                lock (cResponse._unread) cResponse._unread.Add(node.Name);
+            }
         }
 
         return cResponse;
     }
 
+    // Returns the text of the first child element with this name, or null when there is none. The
+    // element used is added to headers.
+    private static string ReadHeader(XmlNode root, string name, List<XmlNode> headers)
+    {
+        XmlElement element = root[name];
+        if (element == null)
+            return null;
+
+        headers.Add(element);
+        return element.InnerText;
+    }
+
     private List<ExtendedGrantee> _entries = new List<ExtendedGrantee>();
     private List<PlainGrantee> _records = new List<PlainGrantee>();
+    private List<string> _unread = new List<string>();
 }
